In the Unity editor, the store update URLs always resolve to the iOS entries, even when the project's active build target is Android. This happens because the choice looks only at the runtime platform. As a result, trying out the update or rate-me flow in the editor on an Android build opens the wrong store link. The editor should follow the build target it is set to, while devices keep behaving as they do today.

`UpdateURLs.GetURL` chooses between the Android and iOS entry for each of CI, STAGING and PRODUCTION with the test `Application.platform == RuntimePlatform.Android`. In a player on a device that test is correct. In the editor, though, `Application.platform` reports an editor platform, never Android, whatever build target is active. So every editor session lands on `ciiOS`, `stagingiOS` or `productioniOS`. The comments present this as intended, but the consequence is that an editor run for an Android build cannot exercise the Android store link at all. The rate-me dialog command reads `updateURLs` from the general config, so that flow is affected in the editor too.

The question I actually want answered is "which store is this build for", not "what is the runtime platform". Unity's `UNITY_ANDROID` scripting define answers it. It is set in Android players, and it is set in the editor whenever the active build target is Android. I will put that check in a small private static helper and evaluate it once at the top of `GetURL`, so the three cases share one decision instead of repeating the ternary condition. Outside `UNITY_ANDROID` the helper falls back to the existing runtime test, which keeps device behaviour unchanged.

I considered reading `UnityEditor.EditorUserBuildSettings.activeBuildTarget` directly. That would pull an editor-only assembly into runtime code and need its own `UNITY_EDITOR` guard. The existing define gives the same answer with no new dependency. I also considered adding an explicit iOS branch and treating other platforms as unsupported. I decided against it, because it would turn the current iOS fallback for the editor and desktop into an empty string, and that is a behaviour change nobody asked for.

Some examples. In the editor with the Android build target, `GetURL(STAGING)` currently returns `stagingiOS` because the platform is an editor one. With the new lines it returns `stagingAndroid`. In the editor with the iOS or standalone target, `UNITY_ANDROID` is not defined and the platform is not Android, so the result stays `stagingiOS`. On an Android device, `GetURL(PRODUCTION)` returns `productionAndroid` before and after. The default branch keeps its error text and still logs `Application.platform`, which remains the honest thing to print. The file header and the comment in the CI case describe the old rule, so both need rewording to name the build-target behaviour.

A test should pin down that, in an editor run with the Android target, each of the three environments yields its Android field. It should also check that the iOS fields come back when the target is not Android. Compile-time defines make the first check target-dependent, so it probably belongs in an editor test that is guarded by the same define. Callers are unaffected, because the method signature and the field names stay the same.

@@ -1,8 +1,8 @@
 /*
  * General app settings: version strings for update checks, the asset bundle cache size, assorted
  * thresholds, rate-me conditions and store update URLs per environment. UpdateURLs picks one of
- * six URLs by environment and by whether the app runs on Android. Any platform other than Android
- * gets the iOS URL.
+ * six URLs by environment and by whether the app targets Android: on an Android device, or in the
+ * editor while the active build target is Android. Any other platform gets the iOS URL.
  */
 using System;
 using UnityEngine;
@@ -31,20 +31,32 @@
         public string productionAndroid = string.Empty;
         public string productioniOS = string.Empty;
 
+        private static bool IsAndroidTarget()
+        {
+#if UNITY_ANDROID
+            // Defined on Android players and in the editor while the active build target is
+            // Android, so editor runs pick the URLs of the store being built for.
+            return true;
+#else
+            return Application.platform == RuntimePlatform.Android;
+#endif
+        }
+
         public string GetURL(SbsEnvironment.Environment environment)
         {
+            bool android = IsAndroidTarget();
             switch (environment)
             {
                 case SbsEnvironment.Environment.CI:
-                    // Any platform other than Android, the editor included, gets the iOS entry;
-                    // the same holds in the two cases below.
-                    return Application.platform == RuntimePlatform.Android ? ciAndroid : ciiOS;
+                    // Any other platform, the editor with a non-Android build target included,
+                    // gets the iOS entry; the same holds in the two cases below.
+                    return android ? ciAndroid : ciiOS;
 
                 case SbsEnvironment.Environment.STAGING:
-                    return Application.platform == RuntimePlatform.Android ? stagingAndroid : stagingiOS;
+                    return android ? stagingAndroid : stagingiOS;
 
                 case SbsEnvironment.Environment.PRODUCTION:
-                    return Application.platform == RuntimePlatform.Android ? productionAndroid : productioniOS;
+                    return android ? productionAndroid : productioniOS;
 
                 // An environment outside the three handled ones is logged and yields an empty
                 // string.
